A GSM penalty time element only gives its bare number, as an Int32 or as text. That number is the broadcast PENALTY_TIME code, not a time in seconds. Code 31 is no time at all: it means the cell reselect offset is subtracted from C2. Nothing in the element says so, and every consumer has to know the coding. Let the element itself tell how long the penalty lasts, whether the reserved code is in use, and whether the temporary offset still applies after a given time. State the meaning of the number where it is supplied and read. Existing results must stay as they are.

The element stores a single Int32, and its two conversions, ToInt32 and ToString, hand that number on unchanged. The name says penalty time, so a reader who gets 5 from it will naturally think of five seconds or perhaps five minutes. Neither is right, and no comment around the conversions, the composer methods or the descriptor corrects the impression.

In GSM cell reselection the PENALTY_TIME parameter is a five bit code. Codes 0 to 30 stand for 20 to 620 seconds in steps of 20 seconds, so the time is the code plus one, times twenty. Code 31 is reserved: it means that the cell reselect offset is subtracted from C2 and that the temporary offset is ignored. This is knowledge about this one parameter, and the element that carries the parameter is the natural home for it.

I am reading Value as that broadcast code. The composer depends on RRCellReselectionInformation, and a plain Int32 with no stated unit fits a field copied straight out of a message, so this is probably how the protocol specific composers fill it. It still has to be checked against them before this goes in, because a composer that already converts to seconds would make every derived duration wrong. Writing the meaning down on Create and CreateIfChanged turns the assumption into a stated contract for whoever derives the next composer.

Take code 5 as an example. Today ToInt32 gives 5 and ToString gives "5", and the consumer must do the rest. Both keep giving exactly that, and ToPenaltyDuration gives 120 seconds beside them. Asked with IsTemporaryOffsetApplied, the element answers True at 90 seconds and False at 121 seconds.

Code 31 is where a homemade conversion goes wrong most easily. The formula applied blindly gives 640 seconds, which looks plausible on a chart and is meaningless. With the new methods ToPenaltyDuration returns null for 31, IsCellReselectOffsetSubtracted returns True, and IsTemporaryOffsetApplied returns False for any elapsed time. The text output stays "31".

I could convert in the conversions themselves, so that ToInt32 returns seconds. That would change the number that existing displays and exports probably rely on, and it would leave the reserved code with nothing sensible to return. Converting before sending has the same flaw and also loses the distinction between a duration and the reserved code. Deriving the meaning on demand from the stored code keeps everything that exists today and loses nothing.

I also leave IsValid alone. It rejects Int32.MinValue on top of the base check and does no range check of its own, so a number such as 32 gets past that extra condition. Tightening it to 0 to 31 would be tempting, but it would silently blank ToString for odd values that someone analysing a faulty network may well want to see. The range check therefore belongs only to the new interpretation, and the comment in IsValid says so.

For 32 or -1 the outcome is then simple: no duration, not the reserved code, no temporary offset. ToPenaltyDuration accepts Value from 0 up to but not including ReservedCode, so the arithmetic only ever sees 0 to 30 and the result lies between 20 and 620 seconds. Overflow is not a concern, since a large number is turned away before it is multiplied.

An element sent by CreateOutOfContext has no value at all. I do not want to lean on whatever Value holds in that case, because a default of 0 would pass the range check and turn into a confident 20 seconds. HasCode therefore asks for InContext as well as IsValid, and all three public methods go through it, directly or by way of ToPenaltyDuration. An invalid number such as Int32.MinValue stops at the same place.

The boundary of the temporary offset needs care. The C2 formula uses a step function of the penalty time minus the elapsed time, and that function is one at zero, so the offset still applies at the exact moment the penalty time is reached. Hence the comparison is elapsed less than or equal to the duration: with code 0, exactly 20 seconds gives True and anything above it gives False. A negative elapsed time also gives True, which I accept as a cell whose timer has barely started rather than introducing an exception.

The same formula holds the step function at zero for the serving cell, so the temporary offset never counts there. The element has no idea which cell a consumer is evaluating, and adding a parameter for it would only restate what the caller already knows. I put the restriction to neighbour cells in the method's summary so that nobody applies the answer to the serving cell.

I prefer methods to properties for the three new members. They sit beside ToInt32 and IsValid, which are methods too, and they stay out of the way of any code that might enumerate the element's properties. The descriptor keeps its attributes and its type; its summary only says that it describes the code and that the duration has no descriptor of its own. The class is partial, so the other part should be checked for clashing names, though a clash seems unlikely.

The two numbers of the coding, 31 and 20, become private constants with a short explanation. I see no reason to make them public: a consumer who compares with 31 by hand is exactly the one who should call IsCellReselectOffsetSubtracted instead. The lowest code is a literal 0 in the comparison, which reads clearly enough without a name.

Tests should pin the edges of the coding: 0 gives 20 seconds, 30 gives 620 seconds, 31 gives null with the reserved answer True, and 32, -1 and Int32.MinValue give null with the reserved answer False. An out of context element should give null and False throughout. For the temporary offset, code 0 at 20 seconds and just beyond it covers the boundary. Finally, ToInt32 and ToString for 5 and 31 should be checked to return the same plain numbers as before.

@@ -5,6 +5,10 @@
  * new or returning value, and CreateOutOfContext to send one element without a value. All three
  * methods record what they send in LatestGsmPenaltyTime. The composer's attributes declare the
  * identity it composes and a dependency on the RRCellReselectionInformation message.
+ *
+ * The value is the broadcast PENALTY_TIME code, not a time in seconds. Codes 0 to 30 stand for 20
+ * to 620 seconds in steps of 20 seconds. Code 31 is reserved and stands for no time: it says that
+ * the cell reselect offset is subtracted from C2. The element interprets the code on request.
  */
 #region Using Directives
 using System;
@@ -44,12 +48,19 @@
         /// Unlike the change check, this sends even when the value equals the last one, so derived
         /// composers can force a repeat.
         /// </summary>
+        /// <param name="utcTime">Time of the element.</param>
+        /// <param name="value">PENALTY_TIME code as broadcast, not converted to seconds.</param>
         protected void Create(UtcTime utcTime, Int32 value)
         {
             LatestGsmPenaltyTime = new GsmPenaltyTime(utcTime, ProviderInstanceIdentity, value);
             Send(LatestGsmPenaltyTime);
         }
 
+        /// <summary>
+        /// Sends an element without a code. Such an element has no penalty duration and does not
+        /// count as carrying the reserved code.
+        /// </summary>
+        /// <param name="utcTime">Time of the element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Requires an earlier element that is still in context; otherwise the call does
@@ -62,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends an element only if the code is new or returns after a loss.
+        /// </summary>
+        /// <param name="utcTime">Time of the element.</param>
+        /// <param name="value">PENALTY_TIME code as broadcast, not converted to seconds.</param>
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
             // The three unbraced ifs return early only when all hold: the previous element exists,
@@ -96,7 +112,9 @@
     }
 
     /// <summary>
-    /// GsmPenaltyTime information element.
+    /// GsmPenaltyTime information element. The value is the broadcast PENALTY_TIME code; use
+    /// ToPenaltyDuration for the time it stands for and IsCellReselectOffsetSubtracted to
+    /// recognise the reserved code.
     /// </summary>
     public sealed partial class GsmPenaltyTime : InformationElement<GsmPenaltyTime, Int32>
     {
@@ -108,12 +126,15 @@
         public override Boolean IsValid(Int32 key, Unit unit)
         {
             // Int32.MinValue is rejected on top of the base check, so an element carrying it gives
-            // null from ToInt32 and an empty string from ToString.
+            // null from ToInt32 and an empty string from ToString. The range of the PENALTY_TIME
+            // coding is not checked here, so that an odd code can still be shown as received; only
+            // the methods that interpret the code look at the range.
             return base.IsValid(key, unit) && (Value != Int32.MinValue);
         }
 
         /// <summary>
-        /// Returns the value as Int32 or null if value is in valid.
+        /// Returns the PENALTY_TIME code as Int32 or null if the value is invalid. The code is not
+        /// a time in seconds; see ToPenaltyDuration.
         /// </summary>
         public override Int32? ToInt32(Int32 key, Unit unit)
         {
@@ -122,7 +143,7 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the value.
+        /// Returns a string representation of the PENALTY_TIME code, not of the time it stands for.
         /// </summary>
         public override String ToString(Int32 key, Unit unit)
         {
@@ -131,10 +152,73 @@
         }
 
         #endregion Overrides and Overloads
+
+        #region Public Methods and Properties
+
+        /// <summary>
+        /// Returns True if the element carries the reserved code, which says that the cell reselect
+        /// offset is subtracted from C2 and that the temporary offset is ignored.
+        /// </summary>
+        public Boolean IsCellReselectOffsetSubtracted()
+        {
+            return HasCode() && (Value == ReservedCode);
+        }
+
+        /// <summary>
+        /// Returns the time for which the temporary offset is applied, or null if the element has
+        /// no valid code, carries the reserved code or carries a code outside the coding.
+        /// </summary>
+        public TimeSpan? ToPenaltyDuration()
+        {
+            if (!HasCode() || (Value < 0) || (Value >= ReservedCode))
+                return null;
+
+            // Code 0 already stands for one full step, hence the added one.
+            return TimeSpan.FromSeconds((Value + 1) * SecondsPerStep);
+        }
+
+        /// <summary>
+        /// Returns True if the temporary offset still applies to a neighbour cell. It never applies
+        /// to the serving cell, which the caller has to rule out.
+        /// </summary>
+        /// <param name="elapsed">Time since the penalty timer of the cell was started.</param>
+        public Boolean IsTemporaryOffsetApplied(TimeSpan elapsed)
+        {
+            TimeSpan? duration = ToPenaltyDuration();
+
+            // The offset still counts at the very moment the penalty time is reached.
+            return duration.HasValue && (elapsed <= duration.Value);
+        }
+
+        #endregion Public Methods and Properties
+
+        #region Private Methods and Constants
+
+        /// <summary>
+        /// Returns True if there is a code to interpret. The context is checked as well, so that
+        /// an element sent without a value is never taken for code 0.
+        /// </summary>
+        private Boolean HasCode()
+        {
+            return InContext && IsValid();
+        }
+
+        /// <summary>
+        /// Highest PENALTY_TIME code, which stands for no duration. All lower codes down to 0 do.
+        /// </summary>
+        private const Int32 ReservedCode = 31;
+
+        /// <summary>
+        /// Number of seconds between two neighbouring codes.
+        /// </summary>
+        private const Int32 SecondsPerStep = 20;
+
+        #endregion Private Methods and Constants
     }
 
     /// <summary>
-    /// Descriptor for GsmPenaltyTime.
+    /// Descriptor for GsmPenaltyTime. It describes the PENALTY_TIME code; the duration that the
+    /// element derives from the code has no descriptor of its own.
     /// </summary>
     [Description(InformationElementIdentity.GsmPenaltyTime)]
     [RadioTechnology(RadioTechnology.Gsm)]
